The club view model keeps one list state per game type, but it cannot say whether a list has been filled since its last reset. A game type with no games and one that was never fetched look the same from here, so a lobby screen has to fetch again on every tab switch or keep its own bookkeeping. The view model should record this for each game type, answer it for a given type, for the selected type and for all types still waiting, and allow one type to be reset alone. Existing calls must behave as before.

The view model holds six list states, one for each game type, and hands them out by index or by the filter's button index. It can reset them all at once. It keeps no record of what has happened to a state between two resets, so anyone asking whether a tab needs data gets only the state object back.

That matters because the object outlives a single look at the screen. ClubLobbyManager keeps these view models in a dictionary keyed by an int, probably the club number, and the scroll list writes the filter's button index straight into the model when the player picks a type. Going from type 2 to type 4 and back leaves the same six states in place, and nothing here says that type 2 already has its answer. An empty list is the awkward case: a type with no running games is probably hard to tell from a type that nobody has fetched.

The cause is a missing fact, not a wrong one, so I want to store that fact next to the states: one boolean per game type, false at construction, true once a caller says the list has been filled, false again after a reset. The owner of the six states and of the reset calls is the natural place for it. A screen keeping its own flags would have to notice every reset made elsewhere.

I could instead put the flag on GameListState, so that ResetState clears it. That has real appeal, but it changes another class, and I would have to check first what that class already tracks. Guessing from the contents of a state is worse, since it brings back the confusion between empty and never fetched. An explicit mark avoids both problems.

The mark has to take an index and not simply mean the selected type. A server answer arrives some time after the request, and the player may have moved to another tab by then. If type 1 is requested and the button index is 3 when the answer comes in, marking the selected type would set the flag for 3, which has nothing, and leave 1 looking unfetched. So marking is by index only, and the comment on it says why. Reading is different: asking about the selected type is safe, because the answer is used at once.

Three questions seem useful. One takes an index, one follows the filter's button index in the same way as GetSelectedSubData, and one returns the indexes still waiting, lowest first, so that a screen can fetch the other tabs in the background. The last builds a new list on each call, so a caller can walk it while marking types as filled without disturbing the loop.

Resetting a single type belongs to the same need. Today ResetAllSubData and ClearAllSubData both run ResetState on every entry, so refreshing one tab through the view model throws away the other five. A caller can fetch one state and call ResetState on it, but with the new flag that would leave the type marked as filled while its contents are gone. A reset by index that does both steps keeps the two together. ResetAllSubData then becomes a loop over that reset, and ClearAllSubData, whose body is identical today, calls ResetAllSubData. Both names stay, and every state still gets ResetState once, in index order.

An example shows the difference. Say type 2 is filled with an answer that holds no games, and type 4 has never been requested. Under the present lines GetSubData(2) and GetSubData(4) each return a state, and the view model has nothing more to add. Under the new lines, after the caller marks 2, asking about 2 gives true and asking about 4 gives false, and the waiting list is 0, 1, 3, 4, 5. If type 2 alone is then reset, its answer goes back to false and the waiting list holds all of 0 to 5, while the other states are not touched.

For a bad index I want the behaviour callers already know. GetSubData(6) throws ArgumentOutOfRangeException from the list indexer. If I kept the flags in a plain array, the same mistake would surface as IndexOutOfRangeException, so I use a List<bool> built with SubInfoCount false entries. Asking about 6 or marking 6 then fails with the same exception type as fetching 6. The single reset touches the state before the flag, so a bad index throws before anything changes.

The flag does have a limit: it is only as good as the calls that maintain it. Code that takes a state and calls ResetState directly goes past the view model, and the type stays marked. I state that in the comment on the new reset. Whether any screen does this still has to be checked before it relies on the answer. Callers that never mark anything lose nothing, because the flags then stay false and no existing method consults them.

I leave the lobby start response out of this. It loads the lobby model and the create-game model, and having it clear the marks would make the flags disagree with list states that nobody has reset. A screen that wants fresh lists at that point can call ResetAllSubData, which clears both sides. The opening comment of the class does need a sentence about the new record, since it sums up what the class holds.

A test should pin down that a new view model reports all six types as waiting, and that marking one type changes only that one. It should set the button index to 3 and see the selected answer follow type 3, then change the index and see it follow again. It should check that the single reset clears one mark and keeps the others, that ResetAllSubData and ClearAllSubData each clear every mark, and that index 6 throws ArgumentOutOfRangeException from the question, the mark and the reset alike.

@@ -2,7 +2,9 @@
  * Holds the state a club lobby screen reads: a lobby model, a game filter, create-game settings
  * and six per-game-type list states. The lobby start response loads both the lobby model and the
  * create-game model. Balance updates go to the lobby model, and text updates become its club
- * notice. The filter's button index picks the current list state.
+ * notice. The filter's button index picks the current list state. For each list state the class
+ * also records whether it has been filled since its last reset, so a screen can tell an empty
+ * list from one that still has to be fetched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
     List<GameListState> _subDatas;
     public const int SubInfoCount = 6;
 
+    /// <summary>
+    /// One entry per list state, at the same index. True once the list has been filled,
+    /// false again after a reset through this class.
+    /// </summary>
+    List<bool> _subDataLoaded;
+
     public void ApplyLobbyViewStart(P_Club_Lobby_View_Start_RES lobbyStart)
     {
         CurrentClubInfo.LoadLobbyStartData(lobbyStart);
@@ -32,6 +40,7 @@
     public ClubViewModel2()
     {
         _subDatas = new List<GameListState>();
+        _subDataLoaded = new List<bool>(new bool[SubInfoCount]);
         for (int i = 0; i < SubInfoCount; i++)
         {
             _subDatas.Add(new GameListState());
@@ -50,6 +59,15 @@
         return _subDatas[index];
     }
 
+    /// <summary>
+    /// Tells whether the list of this game type has been filled since its last reset.
+    /// A filled list may still be empty when the club has no games of that type.
+    /// </summary>
+    public bool IsSubDataLoaded(int index)
+    {
+        return _subDataLoaded[index];
+    }
+
     public void SetClubBalance(ClubPackets.P_Club_Balance balance)
     {
         if (CurrentClubInfo == null)
@@ -64,6 +82,31 @@
     {
         // The filter's button index doubles as the list index, so it must stay below SubInfoCount.
         return _subDatas[Filter._game_type_button_index];
+    }
+
+    /// <summary>
+    /// Same as IsSubDataLoaded, for the game type that the filter's button index selects.
+    /// </summary>
+    public bool IsSelectedSubDataLoaded()
+    {
+        return IsSubDataLoaded(Filter._game_type_button_index);
+    }
+
+    /// <summary>
+    /// Indexes of the game types whose list still has to be filled, lowest first.
+    /// The list is a new one on every call, so the caller may keep or change it.
+    /// </summary>
+    public List<int> GetUnloadedSubDataIndexes()
+    {
+        List<int> unloaded = new List<int>();
+        for (int i = 0; i < SubInfoCount; i++)
+        {
+            if (!_subDataLoaded[i])
+            {
+                unloaded.Add(i);
+            }
+        }
+        return unloaded;
     }
 
     public GameListState FindSubData(int index)
@@ -130,13 +173,36 @@
         CurrentClubInfo.SetClubNotice(text);
     }
 
+    /// <summary>
+    /// Call this after the list of a game type has been filled, even if it came back empty.
+    /// </summary>
+    public void MarkSubDataLoaded(int index)
+    {
+        // Takes the index of the requested type, because the selected one may have changed
+        // by the time the answer arrives.
+        _subDataLoaded[index] = true;
+    }
+
+    /// <summary>
+    /// Resets the list state of one game type and leaves the others alone. Calling ResetState
+    /// directly on a list state does not clear its loaded mark; this does.
+    /// </summary>
+    public void ResetSubData(int index)
+    {
+        _subDatas[index].ResetState();
+        _subDataLoaded[index] = false;
+    }
+
     public void ResetAllSubData()
     {
-        _subDatas.ForEach(x => x.ResetState());
+        for (int i = 0; i < SubInfoCount; i++)
+        {
+            ResetSubData(i);
+        }
     }
 
     public void ClearAllSubData()
     {
-        _subDatas.ForEach(x => x.ResetState());
+        ResetAllSubData();
     }
 }
